SwitchLanguage in SettingsTools does two unrelated jobs in one body. It works out which language dictionary a culture name maps to, walking parent cultures, falling back to English and logging unknown cultures. It also swaps the merged resource dictionary. The fallback is set up front and overwritten from inside a loop, and the "Lang/" folder is written out twice. A change to one half is hard to make without disturbing the other. The method should read as "resolve, then apply", with the folder named once. Nothing callers or logs see may change.

Today SwitchLanguage starts by setting `language` to `Languages[0]` as the fallback. Inside a try block it then walks from the requested culture up through its parents until it reaches the invariant culture, whose `Name` is the empty string. At each step it looks for an entry of `Languages` that either is that culture or has that culture as its parent. On a match it overwrites `language` and breaks out. A `CultureNotFoundException` is caught and logged, and `language` keeps whatever it held.

Straight after the catch, the same method reaches into `Application.Current.Resources.MergedDictionaries`. It finds the dictionary whose source contains "Lang/", builds a pack URI that spells out "Lang/" again, and either replaces the old dictionary or adds the new one. It ends with a log line.

Two separate concerns are tangled here. The culture resolution is pure logic on strings and `CultureInfo`. The dictionary swap is WPF plumbing. Because they share one local variable, the resolution has to express its result through a mutable `language` plus `break`, instead of returning it. Because the folder name appears in two string literals, renaming or moving the dictionaries means two coordinated changes. Miss one and the lookup no longer finds the old dictionary, so a second language dictionary gets added next to the first instead of replacing it.

I want SwitchLanguage to shrink to three statements. It resolves the language, swaps the dictionary and writes the same log line it writes now. The resolution moves into a private `ResolveLanguage` that returns the match from inside the loop and returns `Languages[0]` after it. That covers both "no culture in the chain has a dictionary" and "the culture name was rejected". The swap moves into a private `ReplaceLanguageDictionary`. A private constant `LanguageFolder` holds "Lang/" and serves both the `Contains` test and the pack URI.

I could instead keep the single method and only pull out the constant. That leaves the fallback-then-overwrite shape, which is the real awkwardness. I could also fold the parent-culture predicate into its own helper. But it is used once, and the lambda reads clearly enough where it stands. Making ResetLanguage call the resolver directly would skip the log line that records the requested name, so ResetLanguage keeps going through SwitchLanguage.

Behaviour has to stay identical. The loop condition, the parent step and the predicate stay character for character, so the walk visits the same cultures in the same order. The unknown-culture log keeps its text, including the "SettingsTools|SwitchLanguage:" prefix, so anyone filtering the log finds the same entries. If the exception is thrown while the chain is being walked, the old code falls through with the fallback still in `language`. The new code reaches the final `return Languages[0]`, which is the same value. The final log line stays in SwitchLanguage with `cultureName` and the resolved `language`. The public signatures of ResetLanguage and SwitchLanguage do not change. MainWindow calls SwitchLanguage with `currentLanguage.Name` and ResetLanguage with the saved setting, and both keep working as before.

Take "zh-SG" as an example. The walk tries zh-SG first. Neither "en-US" nor "zh-CN" has that name, and neither has it as parent. Next it tries zh-Hans. The parent of zh-CN is zh-Hans, so "zh-CN" is returned. The old code sets `language` to "zh-CN" and breaks. The new code returns "zh-CN" straight away. Either way the pack URI becomes "pack://application:,,,/Lang/zh-CN.xaml", because `LanguageFolder` is exactly "Lang/".

For "fr-FR" the walk goes fr-FR, then fr, then the invariant culture, where it stops. Nothing matches, so both versions end up with "en-US" and log "fr-FR => en-US". A name that `GetCultureInfo` rejects logs "unknown culture" followed by the name, and resolves to "en-US" in both versions.

Nothing outside this file needs to change, since the new members are private. The modifier-key functions and the hotkey probe are untouched, so the existing hotkey tests are unaffected. A test worth adding would pin the resolution: zh-SG and zh-Hans give zh-CN, fr-FR gives en-US, and en-US and zh-CN map to themselves. Such a test would need `ResolveLanguage` to be reachable from the test project, probably through an internal accessor, whereas the old single method could only be exercised with a running `Application`. That separation is a side benefit of the split, and I leave the member private for now.

@@ -14,6 +14,11 @@
         /// none of its own.
         /// </summary>
         private static readonly string[] Languages = { "en-US", "zh-CN" };
+
+        /// <summary>
+        /// The folder of the language dictionaries, in their pack URI and when the merged one is looked up.
+        /// </summary>
+        private const string LanguageFolder = "Lang/";
 
         /// <summary>
         /// Modifier bits as the hotkeys use them (1 Alt, 2 Ctrl, 4 Shift, 8 Tab) and the
@@ -38,32 +43,44 @@
         /// </summary>
         public static void SwitchLanguage(string cultureName)
         {
-            string language = Languages[0];
+            string language = ResolveLanguage(cultureName);
+            ReplaceLanguageDictionary(language);
+            NLogService.WriteLog("SettingsTools|SwitchLanguage: " + cultureName + " => " + language);
+        }
+
+        /// <summary>
+        /// The language of the culture or of its nearest parent that has one, else the fallback.
+        /// </summary>
+        private static string ResolveLanguage(string cultureName)
+        {
             try
             {
                 for (var culture = CultureInfo.GetCultureInfo(cultureName); culture.Name != ""; culture = culture.Parent)
                 {
                     var match = Languages.FirstOrDefault(l => l == culture.Name || CultureInfo.GetCultureInfo(l).Parent.Name == culture.Name);
                     if (match != null)
-                    {
-                        language = match;
-                        break;
-                    }
+                        return match;
                 }
             }
             catch (CultureNotFoundException)
             {
                 NLogService.WriteLog("SettingsTools|SwitchLanguage: unknown culture " + cultureName);
             }
+            return Languages[0];
+        }
 
+        /// <summary>
+        /// Puts the dictionary of the language in place of the merged language dictionary, or adds it.
+        /// </summary>
+        private static void ReplaceLanguageDictionary(string language)
+        {
             var dictionaries = Application.Current.Resources.MergedDictionaries;
-            var old = dictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains("Lang/"));
-            var dictionary = new ResourceDictionary { Source = new Uri($"pack://application:,,,/Lang/{language}.xaml") };
+            var old = dictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains(LanguageFolder));
+            var dictionary = new ResourceDictionary { Source = new Uri($"pack://application:,,,/{LanguageFolder}{language}.xaml") };
             if (old != null)
                 dictionaries[dictionaries.IndexOf(old)] = dictionary;
             else
                 dictionaries.Add(dictionary);
-            NLogService.WriteLog("SettingsTools|SwitchLanguage: " + cultureName + " => " + language);
         }
 
         public static int GetModifierKeysFromVirtualKey(int virtualKey)
